Comparing an Outlook category string with a list of Planner category numbers gives the wrong answer whenever the string holds anything besides numbered entries. A plain category such as "Red", the "PLANNER" tag, or a stray space after an entry makes the parse fail, and the task is then reported as unchanged. Those entries should simply not count, and only real category numbers should be compared. Merging categories has a related problem: entries are not trimmed, so whitespace builds up on every merge and a " PLANNER" entry survives. Both should read the category string the same, tolerant way.

The string-to-list overload of IsEqual takes an Outlook-style category string and a list of category numbers and decides whether they describe the same set. For a non-empty string and a non-null list, it splits the string on commas. For each piece it takes the run of digits at the very end, feeds it to Convert.ToInt32 and subtracts one. The resulting numbers are then compared with item2 in both directions using Except. The existing comment states the weak spot plainly: an entry with no trailing digit throws, the catch logs the exception, and retVal stays true.

That default is the problem. A string that cannot be parsed is reported as equal to whatever list it is compared with. Several ordinary inputs fail to parse. The "PLANNER" tag has no digits. A user's own Outlook category such as "Red" has none either. MergeCategories in the same class deliberately keeps those user categories next to the "Planner/..." entries, so mixed strings are what the add-in itself produces. Trailing whitespace is a quieter case. In "Planner/Category2 ,Red" the first piece ends in a space, so TakeWhile(char.IsDigit) on the reversed text stops at once and Convert.ToInt32 gets an empty string. A run of digits too long for an int throws OverflowException and lands in the same catch.

Here are two examples. With item1 "Red" and item2 [1], the parse throws on "Red" and the method returns true, although the string names no category and the list names one. With item1 "Red, Planner/Category2" and item2 [1], it also throws and returns true. That answer is right only by accident, because with item2 [4] it would still return true. Whenever a string holds a non-numbered entry, the comparison stops carrying any information.

What I want is for an entry to contribute a number only when it actually ends in digits that form a valid int, after surrounding whitespace is trimmed. Every other entry is skipped. Under that rule the first example gives an empty list against [1], and the reverse Except finds 1, so the result is false. The second gives [1] against [1], which is true, and [1] against [4], which is false. The arithmetic for entries that did parse before stays the same: "a1, b12" still becomes [0, 11].

I considered filtering to entries that start with "Planner/", because MergeCategories uses that prefix to recognise synced categories. The existing comment on the overload, though, describes the rule generically ("a1,b12"), and I have no proof that every caller passes "Planner/"-prefixed strings. Narrowing the rule could quietly turn matching strings into empty ones. Skipping entries without a number only affects inputs that used to throw, so every string that parsed before gives the same list afterwards.

The second half of the fix is MergeCategories. It splits on commas without trimming, and only the "Planner/" test trims, and only spaces. The "PLANNER" tag is removed with List.Remove, which needs an exact match and removes only the first one. The survivors are joined back with ", ". Each piece after the first still carries its leading space, so "Red, Blue" merged with "Planner/B" becomes "Red,  Blue, Planner/B" with two spaces. The next merge of that string adds a third. A tag written as "Red, PLANNER" splits into " PLANNER", which does not equal "PLANNER", so it stays in the output. A string starting with a Planner entry, such as "Planner/A, Red", leaves " Red" first, and the result begins with a space.

Both methods need the same view of the string: split on commas, trim each piece, drop empty pieces. I'll put that in one private helper and call it from both, so the two readings of a category string cannot drift apart again. A second small helper does the trailing-number extraction with int.TryParse and reports false for an empty digit run or an out-of-range value. That replaces the Convert.ToInt32 call that throws. Both helpers go at the end of the static helpers region, near CompareList, since SplitCategoryString serves more than one method there.

With trimmed entries, MergeCategories can drop the ad-hoc Trim in its "Planner/" predicate and can remove the tag with RemoveAll, so every "PLANNER" entry goes, not just the first exact one. The join stays ", " and the early returns stay as they are. After the change, "Red, Blue" with "Planner/B" gives "Red, Blue, Planner/B". "Red, PLANNER" with "Planner/B" gives "Red, Planner/B". "Planner/A, Red" with "Planner/B" gives "Red, Planner/B". The example in the existing doc comment, "Red, Planner/A" with "Planner/B", still gives "Red, Planner/B", and I'll extend the comment to say that entries are trimmed and empty ones dropped. One deliberate side effect is that an empty piece such as the one in "Red,,Blue" no longer survives the merge. The trimming now covers all whitespace instead of spaces only, which is what a category list wants.

Edge cases in the overload: a null or empty item1 never reaches the helper, because the first branch requires a non-empty string, so the branches for empty text against a non-empty list and text against a null list behave exactly as before. A string made only of non-numbered entries, such as "PLANNER", now yields an empty list. Against an empty item2 it compares equal, which matches what the catch used to return. Against a non-empty item2 it now correctly reports a difference. I'll leave the try/catch in place. The parse no longer throws for these inputs, but the existing error handling costs nothing. Results below -1 cannot appear, because the digit run carries no sign, so the smallest value is 0 - 1 = -1 for an entry ending in "0". That was already possible before.

A test should pin down the cases that currently collapse to true: "Red" against [1] must be false, and "Red, Planner/Category2" against [1] true and against [4] false. A trailing space, as in "Planner/Category2 ,Red" against [1], must give true. A twenty-digit suffix must be skipped instead of swallowed by the catch. "a1, b12" against [0, 11] must still be true, so the existing numbering is unaffected. For the merge, a test should feed a result back in repeatedly and check that the spacing stays at a single ", ". It should also check that " PLANNER" anywhere in the list is removed.

Nothing outside these methods needs to change. The public and internal signatures stay the same, no using directive is needed because System.Linq already supplies Reverse and TakeWhile, and the new helpers are private. The comments inside the overload that describe the throwing behaviour become false, so I'll rewrite them to describe the skip. I'll also give the overload a summary in the style of the other comparers.

@@ -633,6 +633,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Compares a comma-separated category string with a list of numbers as sets. Only entries
+        /// that end in digits contribute a number; plain categories and the PLANNER tag are skipped.
+        /// </summary>
         internal static bool IsEqual(string item1, List<int> item2)
         {
             bool retVal = true;
@@ -640,11 +644,17 @@
             {
                 if (!string.IsNullOrEmpty(item1) && item2 != null)
                 {
-                    // Takes the trailing digits of each comma-separated entry as a number and
-                    // subtracts one, so "a1,b12" becomes [0, 11], which is then compared with item2
-                    // as a set. An entry with no trailing digit throws. The exception is caught
-                    // and logged, and the result stays true.
-                    var list = item1.Split(',').Select(a => Convert.ToInt32(new string(a.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray())) - 1).ToList();
+                    // Takes the trailing digits of each trimmed comma-separated entry as a number
+                    // and subtracts one, so "a1, b12" becomes [0, 11], which is then compared with
+                    // item2 as a set. Entries without trailing digits, or whose digits do not fit in
+                    // an int, carry no category number and are skipped instead of throwing.
+                    var list = new List<int>();
+                    foreach (var entry in SplitCategoryString(item1))
+                    {
+                        int number;
+                        if (TryGetTrailingNumber(entry, out number))
+                            list.Add(number - 1);
+                    }
                     if (list.Except(item2).Any())
                         retVal = false;
                     else if (item2.Except(list).Any())
@@ -760,9 +770,10 @@
         }
         
         /// <summary>
-        /// Splits the old comma-separated list, drops entries whose trimmed text starts with
-        /// "Planner/" and the exact entry "PLANNER", then appends the new value after ", ". For
-        /// example, "Red, Planner/A" with "Planner/B" gives "Red, Planner/B". If nothing from the
+        /// Splits the old comma-separated list into trimmed, non-empty entries, drops entries that
+        /// start with "Planner/" and every "PLANNER" entry, then appends the new value after ", ".
+        /// For example, "Red, Planner/A" with "Planner/B" gives "Red, Planner/B", and
+        /// "Red, Blue, PLANNER" with "Planner/B" gives "Red, Blue, Planner/B". If nothing from the
         /// old list survives, only the new value is returned.
         /// </summary>
         private static string MergeCategories(string oldCategory, string newCategoryFromPlanner)
@@ -771,13 +782,15 @@
             if (string.IsNullOrEmpty(oldCategory))
                 return newCategoryFromPlanner;
 
-            var retval = oldCategory.Split(',').ToList();
+            // Entries are trimmed here, so the ", " used by the join below is the only whitespace
+            // between them and repeated merges do not widen the gaps.
+            var retval = SplitCategoryString(oldCategory);
 
             // Remove already synced planner categories from Outlook categories
-            retval.RemoveAll(x => x.Trim(new char[] { ' ' }).StartsWith("Planner/"));
+            retval.RemoveAll(x => x.StartsWith("Planner/"));
 
             // Remove mandatory tag
-            retval.Remove("PLANNER");
+            retval.RemoveAll(x => string.Equals(x, "PLANNER", StringComparison.Ordinal));
 
             if (retval.Count > 0)
             {
@@ -864,6 +877,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a comma-separated Outlook category string into entries trimmed of surrounding
+        /// whitespace, dropping entries that are empty after trimming. A null or empty string
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitCategoryString(string categories)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(categories))
+                return result;
+
+            foreach (var entry in categories.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the digits at the end of a category entry as a number. Returns false when the
+        /// entry does not end in a digit or the digits do not fit in an int.
+        /// </summary>
+        private static bool TryGetTrailingNumber(string entry, out int number)
+        {
+            number = 0;
+            var digits = new string(entry.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+            return digits.Length > 0 && int.TryParse(digits, out number);
+        }
+
         #endregion
 
         #endregion
